The transition manager mishandles scene-change calls that come at a bad moment or cannot be met. A second load or reload during the fade-in runs alongside the first. A scene that cannot be loaded leaves UI input off for good. Finishing too early uncovers the old scene, finishing twice runs two fade-outs, and a load begun under the cover first drops it to transparent. Mistimed or impossible requests should be ignored, leaving the current transition and input intact. A load begun while the screen is still covered should darken from where it is.

The trouble starts with what LoadLevel accepts. It starts TransScene unconditionally, so nothing stops a second load while the first is still fading in. Both the last boss room and the general debug menu call Reload(0.5f), and Reload goes straight through LoadLevel, so two requests close together are easy to imagine. Each one gets its own coroutine, its own LoadSceneAsync operation and its own local time.

Take two Reload(0.5f) calls 0.1 s apart. At 0.3 s after the first, one coroutine writes an alpha of 0.6 and the other 0.4 into the same image, and whichever runs last wins. The first operation is released just after 0.5 s, but the second is still held back by allowSceneActivation = false and then loads the same scene again. With the new guard the second call returns at once, so there is one operation and one alpha curve, and the scene loads once.

I drop the later request rather than let it replace the earlier one. Unity has no way to cancel a scene load that has started, and a held operation stalls those queued behind it, so "latest wins" would still have to activate the first scene on the way. Remembering the later request and running it afterwards would reload a scene that has only just appeared, which is the very result I want to avoid for a double reload.

IsTransition looks like the obvious thing to test, but it is too broad. It is set when the load starts and, going by the header comment, the transition only ends with the fade-out. Refusing loads for all that time would break a new scene that immediately moves on to another, and it would refuse a load during the fade-out, which TransScene plainly means to support because it cancels that fade-out first. So I add isWaitingScene, which is true only from the start of a load until its scene may activate.

Where that flag is cleared matters. The new scene can run its first callbacks before TransScene resumes from yield return async, and probably calls FinishLoad from one of them. Clearing the flag after that yield would throw away a perfectly good call and leave the screen covered. It therefore goes false just before allowSceneActivation becomes true.

That alone leaves a gap on slow loads. If the fade lasts 0.5 s and the data takes 3 s, activation is allowed at about 0.5 s while the old scene keeps running for another 2.5 s, free to start a second load. Waiting until async.progress reaches 0.9 closes most of that gap, since that is where Unity parks an operation whose activation is held. The scene could not have appeared earlier anyway, so the cost is about a frame at most. What remains is the short stretch between permission and the actual switch, which I accept because code there cannot easily tell the old scene from the new one.

A scene that cannot be loaded fails differently. LoadSceneAsync returns null for a name Unity does not know, but today that happens after the fade-out has been cancelled, UI input switched off, the UI stack cleared and IsTransition set. The next statement dereferences the null and the coroutine dies, so nothing brings the input back unless someone happens to call FinishLoad. I move the LoadSceneAsync call to the top of TransScene and leave when it gives null. A misspelled name then changes no state here, and a fade-out already under way carries on to its end. Unity logs its own error for such a name, so I add no message of my own.

FinishLoad has two bad moments. Called during the fade-in, it passes the IsTransition check and starts a fade-out against the running fade-in, uncovering the old scene and probably enabling input before the new one exists. I ignore it there instead of saving it for later, because a late call from the outgoing scene says nothing about whether the incoming one is ready. The consequence is that the new scene must make its own call, which the header comment now states; any caller that finishes right after requesting a load still has to be checked for.

Called twice after activation, FinishLoad starts two fade-outs, and the second overwrites finishCoroutine, so a following load can cancel only that one. Testing finishCoroutine for null prevents this, but the field then has to be trustworthy. TransScene stops the coroutine without resetting the field, and a stale reference would make the next scene's FinishLoad look like a repeat and be dropped. So the field is set to null right after the stop.

The last case is a load that is rightly accepted while the cover is still up. The fade-in always interpolates from 0. If a 0.5 s fade-out has reached an alpha of 0.4 and a new 0.5 s load begins, a first step of 0.02 s writes 0.04 today, so the old picture flashes back. Starting from the current alpha gives 0.4 + 0.6 × 0.04, which is 0.424. From a fully opaque screen it stays at 1 throughout. Outside a transition I keep 0 as the start instead of trusting whatever alpha the image was set up with, so an ordinary load fades exactly as it does now. Switching between black and white still changes the hue at once; only the alpha is continuous.

A test should pin down these timings: two loads during one fade-in produce a single scene load, and an unknown scene name leaves IsTransition false and input on. FinishLoad during the fade-in has no effect, while the same call from the new scene's first callback fades out once even if repeated. One further case should cancel a fade-out with a new load and then finish that load, since that is what breaks if the stale coroutine reference survives.

@@ -1,8 +1,11 @@
 /*
  * Fades a full-screen Image to opaque while a scene loads in the background, then fades it back
- * out when FinishLoad is called. TransScene holds scene activation until its fade-in ends and
- * stores the duration and colour that FinishLoadCoroutine reuses. UI input is disabled at the
- * start and only re-enabled at the end of the fade-out, so every load needs a FinishLoad call.
+ * out when FinishLoad is called. TransScene holds scene activation until its fade-in has ended and
+ * the scene data is ready, and stores the duration and colour that FinishLoadCoroutine reuses. UI
+ * input is disabled at the start and only re-enabled at the end of the fade-out, so every load that
+ * starts needs a FinishLoad call from the new scene. Calls that come at the wrong moment are
+ * ignored: a load while another one waits for its scene, and a FinishLoad before the new scene may
+ * activate or during the fade-out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +26,9 @@
 
         Coroutine finishCoroutine;
         bool isBlack;
+        // True from the start of a load until its scene may activate. IsTransition is too broad for
+        // this, as it also spans the new scene's setup and the fade-out.
+        bool isWaitingScene;
 
         private float GetDeltaTime()
         {
@@ -40,39 +46,64 @@
             LoadLevel(SceneManager.GetActiveScene().name, interval, true);
         }
 
+        /// <summary>
+        /// Loads a scene behind the fade. Ignored while an earlier load is still waiting for its
+        /// scene, because a started load cannot be cancelled and a second one would only queue
+        /// behind it. A load from the new scene or during the fade-out is accepted.
+        /// </summary>
         public void LoadLevel(string scene, float interval = 0.5f, bool isBlack = true)
         {
+            if (isWaitingScene) { return; }
             StartCoroutine(TransScene(scene, interval, isBlack));
         }
 
         /// <summary>
-        /// With a duration of 0.5, alpha is 0.5 after 0.25 s, and activation is allowed once time
-        /// passes the duration; a zero duration still runs one frame, in which Lerp clamps the
-        /// infinite ratio and goes straight to opaque.
+        /// From a clear screen with a duration of 0.5, alpha is 0.5 after 0.25 s. Activation is
+        /// allowed once time has passed the duration and the scene data is ready. A zero duration
+        /// still runs one frame, in which Lerp clamps the infinite ratio and goes straight to opaque.
         /// </summary>
         private IEnumerator TransScene(string scene, float duration, bool isBlack = true)
         {
+            var async = SceneManager.LoadSceneAsync(scene);
+            // Unity returns null for a scene it cannot load. Leaves before any state changes, so
+            // input stays as it is and a running fade-out can still end.
+            if (async == null) { yield break; }
+            async.allowSceneActivation = false;
+            isWaitingScene = true;
             // Cancels a fade-out still running from a previous load, so it cannot re-enable input
-            // during this one.
+            // during this one. The field is reset because FinishLoad reads it as "already fading
+            // out".
             this.StopCoroutineNullOK(finishCoroutine);
+            finishCoroutine = null;
+            // A load that starts while the screen is still covered goes on from the current alpha,
+            // so the scene behind does not flash up.
+            float startAlpha = IsTransition ? image.color.a : 0f;
             TransDuration = duration;
             this.isBlack = isBlack;
             // inputの無効
             InputManager.Inst.ToggleUIInput(false);
             InputManager.Inst.ClearUIStack();
             IsTransition = true;
-            var async = SceneManager.LoadSceneAsync(scene);
-            async.allowSceneActivation = false;
             float time = 0f;
             Color color = isBlack ? Color.clear : new Color(1f, 1f, 1f, 0f);
             while (time <= duration)
             {
                 time += GetDeltaTime();
-                color.a = Mathf.Lerp(0f, 1f, time / duration);
+                color.a = Mathf.Lerp(startAlpha, 1f, time / duration);
                 image.color = color;
                 yield return null;
             }
 
+            // At 0.9 only the activation is left. Waiting for it here keeps the old scene from
+            // starting another load while this one is still reading its data.
+            while (async.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            // Cleared before the activation, as the new scene may call FinishLoad or LoadLevel from
+            // its first callbacks, before this coroutine resumes.
+            isWaitingScene = false;
             async.allowSceneActivation = true;
 
             yield return async;
@@ -85,6 +116,11 @@
         {
             // Ignored unless a load started through TransScene is pending.
             if (!IsTransition) { return; }
+            // Too early: the old scene is still active, and a fade-out would uncover it and enable
+            // input before the new one is there.
+            if (isWaitingScene) { return; }
+            // Already fading out: a second fade-out would jump back to opaque and fight the first.
+            if (finishCoroutine != null) { return; }
             finishCoroutine = StartCoroutine(FinishLoadCoroutine());
         }
 
